The agent's startup reads the client name and the tools folder from its registry settings, but this class can only read them. An installer or client has no supported way to record them, so the getters fall back to empty strings. Add writers for both values.

Each persisted setting here is read through a `GetValue` wrapper. Most of them also have a writer: `SetActivatedData`, `AddApiUri`, `SetClientUIPath` and `SetLocalVersion` all go through `CreateKeyToRegistry`. Two getters, `GetClientName` and `GetToolsPath`, have no writer anywhere in this class. Both values matter to the program. The Shield process reads the client path and the client name together to locate the UI. The agent's startup builds its Sigma and YARA rule folders with `Path.Combine(RegistrationService.GetToolsPath(), ...)`.

When nothing has written `ToolsPath`, `GetValue` returns the default `""`. `Path.Combine("", "Sigma", "Rules")` then gives the relative path `Sigma\Rules`, which resolves against whatever the working directory of the service happens to be. Likewise `GetClientName()` returns `""`, even though `SetClientUIPath` has already stored a path.

I want a writer for each value, following the pattern `SetLocalVersion` already uses: a one-line static void method that hands a fixed value name to `CreateKeyToRegistry`. `SetClientUIPath` and `AddApiUri` are declared `async Task` but never await anything. Copying that would only add compiler warnings and force callers to await a synchronous write, so I follow the synchronous shape instead. The value names must be exactly `ClientName` and `ToolsPath`, because those are the names the existing getters read. I place the two methods beside `SetClientUIPath` and `SetLocalVersion`. I also widen the header comment, which today mentions only `SetActivatedData` as a writer.

Null handling comes from `CreateKeyToRegistry`. A null name or path writes nothing, so a previously stored value survives, and I document that on each method. A string is stored as a plain string value, so the getters' `ToString()` returns it unchanged. For example, after `SetToolsPath(@"C:\Tools")`, `GetToolsPath()` returns `C:\Tools` and the Sigma rule path becomes `C:\Tools\Sigma\Rules`. After `SetToolsPath(null)`, the getter still returns whatever was there before, or `""`. A test should round-trip both values through their getters and check that a null argument leaves an existing value in place. No existing getter, default or value name changes.

@@ -2,7 +2,8 @@
  * Holds the agent's device identity and its persisted settings. Start computes the device id from
  * the Windows providers. The static members read and write named values under one key in the
  * 64-bit view of HKEY_LOCAL_MACHINE: SetActivatedData stores what activation returns, and the Get
- * methods read it back, with a default for any value that is missing.
+ * methods read it back, with a default for any value that is missing. The other Set methods store
+ * the paths, names and version known at install time, so every Get method has a matching writer.
  */
 using bridaRex.AntiRansomware.Agent.Communication;
 using bridaRex.AntiRansomware.Agent.Configuration.Device;
@@ -106,7 +107,19 @@
             CreateKeyToRegistry("ClientPath", clientPath);
         }
 
+        /// <summary>
+        /// Stores the client name that GetClientName reads back next to the client path. A null
+        /// name writes nothing, so a previously stored name is kept.
+        /// </summary>
+        public static void SetClientName(string clientName) => CreateKeyToRegistry("ClientName", clientName);
+
         public static void SetLocalVersion(string version) => CreateKeyToRegistry("Ver", version);
+
+        /// <summary>
+        /// Stores the folder that GetToolsPath reads back, under which the Sigma and YARA rule
+        /// folders are combined. A null path writes nothing, so a previously stored path is kept.
+        /// </summary>
+        public static void SetToolsPath(string toolsPath) => CreateKeyToRegistry("ToolsPath", toolsPath);
 
         static string GetValue(string key, string defaultValue)
         {
